Every colour button in the level editor (Brightness and R, G, B, A) moves the selected sprite's colour by a fixed 5 per click. Fine-tuning a tint one unit at a time is impossible, and sweeping a channel from dark to full takes dozens of clicks. I'd like a button that cycles the colour step through a few sizes, 1, 5, 10 and 25, and a matching display button that shows the current step. The starting step should stay 5, and each new game setup should start back at 5, so existing behaviour and tests are unchanged.

Today the colour clicks are hard-wired. ChangeBrightness builds a new Color from the sprite's current colour, adding 5 * selection.posOrNeg to R, G and B and keeping alpha. ChangeR, ChangeG, ChangeB and ChangeA each do the same to a single channel. The only thing the user controls is the sign, through the PosOrNeg button, which multiplies posOrNeg by -1. The magnitude of 5 appears seven times in the colour cases and nowhere else, and no button or value can change it.

That makes two common jobs awkward. To match one sprite's tint to another exactly, a user who is 2 off can only overshoot to 3 past or stay 2 short. To take a channel from 0 to 255 takes 51 clicks, because 255 / 5 = 51. A selectable step size fixes both, and it fits the file's existing pattern of one action button plus a Show* button that displays the value.

The state has to live somewhere that both the action button and the display button can read. They are separate Button instances, and each one only sees the Selection it is handed in Click or Update. The natural home would be a field on Selection, next to posOrNeg. But Selection is a separate class, and this change is meant to stay inside the button code. The class already keeps shared editor state statically, because validTextures is a static array that the parameterless constructor reads. So I'll keep the step the same way: a static readonly table of allowed steps { 1, 5, 10, 25 }, a static index into it, and a public static read-only ColourStep property that returns the current entry.

The starting index is 1, which gives a step of 5. With that, every colour click behaves exactly as it does now until someone presses the new button. I'll name that starting index with a const, defaultColourStepIndex, so the initialiser and the reset use the same value.

The risk with static state is that it outlives a game. Tests probably build a fresh game for each case through their GameRun helper. If one test cycles the step to 25, a later test that clicks ChangeR would see 25 and fail for no visible reason. InitTextures is the static entry point that PlatformerGame calls while setting up, so I'll have it put colourStepIndex back to the default. Its doc comment needs a sentence saying so, because it currently describes only texture loading. It is not a perfect fit for a method named after textures. Still, it is the one place in this class that is reliably called once per game setup, and adding a separate reset method that nothing calls would leave the leak in place.

The cycling follows the pattern of ChangeNudgeMode and ChangeLevelIndex: increment, and wrap to 0 once past the end. Here the bound is colourSteps.Length, so the check is index >= colourSteps.Length. Four clicks from the start give 10, 25, 1, 5, returning to where it began.

Two new enum values are needed, ChangeColourStep and ShowColourStep. I'll append them after RandomLevel rather than slotting them in near the colour values. Tests find buttons by comparing currentType against Button.Type values, and panels are built from arrays of these values. Inserting in the middle would shift the underlying numbers of every later member. Nothing I know of stores them, but appending costs nothing and rules the question out.

In ChangeLabel, ChangeColourStep gets the fixed text "Colour Step". ShowColourStep sets update = true like the other display types, so Update rebuilds its label every frame, and shows "Step " + ColourStep, for example "Step 5". Because Update calls ChangeLabel each frame for live buttons, the display changes on the frame after a click, just as ShowBrightness does after a colour click. ShowColourStep does not read currentSprite, so unlike ShowLayer or ShowBrightness it works with no sprite selected.

In Click, the seven occurrences of 5 * selection.posOrNeg become ColourStep * selection.posOrNeg. I'll keep it inline rather than introducing a local. Locals declared in one switch section share scope with the whole switch, and the surrounding cases already repeat the full expression for each channel. The comments on ChangeBrightness and ChangeR state "5 × posOrNeg" outright. Those would become false, so they change to name the step and give examples at two step sizes. The PosOrNeg comment only says it flips the sign used by these buttons, which stays true.

Worked example: a sprite at (100, 100, 100, 255) with posOrNeg -1. Today ChangeBrightness gives (95, 95, 95, 255). After the change, with the untouched default step, it still gives (95, 95, 95, 255). After two ChangeColourStep clicks the step is 25, and the same click gives (75, 75, 75, 255). A second example: ChangeR on R = 100 with posOrNeg 1 gives 105 today and at the default. With the step cycled to 1 (three clicks from the start: 10, 25, 1) it gives 101.

Larger steps make overshooting the channel range more likely, for instance 250 + 25 = 275. The int overload of the Color constructor already receives values past 255 or below 0 today, for example 253 + 5, and it probably clamps them to the byte range. So this is no new failure, only a more frequent one. ChangeA behaves the same way on alpha. ChangeBrightness still never touches alpha, whatever the step.

The file header says the button keeps no reference to the Selection between calls. That is still true, but it is no longer the whole story about state. I'll add a sentence noting that the colour step is the one piece of editor state the class holds itself, shared by every button. That way nobody reading the header assumes all state lives in Selection.

Tests should pin down four things. A fresh game's ChangeR still moves a channel by exactly 5. One ChangeColourStep click followed by ChangeR moves it by 10. Four ChangeColourStep clicks bring the step back to 5. Building a new game after cycling the step resets it to 5. A ShowColourStep button's label after a click is also worth checking, since it exercises the update path. Existing tests such as the ResetColour one should pass untouched, because neither ResetColour nor the default step changes.

@@ -6,7 +6,9 @@
  * the label text. Display types set the public update flag while building their label, after which
  * Update rebuilds the label every frame from the Selection it is handed. Click and Update both
  * take the Selection from the caller, so the button keeps no reference to it between calls. Save,
- * Load and Reset only raise flags on the Selection for other code to act on.
+ * Load and Reset only raise flags on the Selection for other code to act on. The one piece of
+ * editor state the class holds itself is the colour step: how far a colour click moves a channel.
+ * It is shared by every button, chosen by ChangeColourStep and displayed by ShowColourStep.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,9 @@
             PosOrNeg,
             ResetColour,
             NewLevel,
-            RandomLevel
+            RandomLevel,
+            ChangeColourStep,
+            ShowColourStep
         }
 
         /// <summary>
@@ -107,6 +111,32 @@
         public bool update = false;
 
         List<XTexture> textures = new List<XTexture>();
+
+        /// <summary>
+        /// Step sizes that ChangeColourStep cycles through, smallest first. The colour buttons move
+        /// a channel by the chosen step times posOrNeg.
+        /// </summary>
+        static readonly int[] colourSteps = { 1, 5, 10, 25 };
+
+        /// <summary>
+        /// Index into colourSteps that every game starts from: 1, a step of 5.
+        /// </summary>
+        const int defaultColourStepIndex = 1;
+
+        /// <summary>
+        /// Current position in colourSteps. It is static so that a ShowColourStep button reads the
+        /// value a ChangeColourStep button last set. InitTextures puts it back to the default.
+        /// </summary>
+        static int colourStepIndex = defaultColourStepIndex;
+
+        /// <summary>
+        /// Amount ChangeBrightness and ChangeR to ChangeA move a channel by per click, before the
+        /// sign from posOrNeg is applied.
+        /// </summary>
+        public static int ColourStep
+        {
+            get { return colourSteps[colourStepIndex]; }
+        }
 
         /// <summary>
         /// Sets no position, font or type and never calls ChangeLabel, so label stays empty.
@@ -131,6 +161,8 @@
         /// textureIndex is list.Count() taken before the add, which equals its own position. With
         /// five entries already present, Button goes to index 5 and Cursor to 6, and validTextures
         /// becomes {5, 6}. Calling it again appends two more entries and replaces the array.
+        /// Because it runs once while a game sets up, it also returns the shared colour step to
+        /// its default of 5, so a step chosen in one game does not carry into the next.
         /// </summary>
         public static void InitTextures(List<XTexture> list, ContentManager gameContent, string name)
         {
@@ -141,6 +173,8 @@
 
             list.Add(new XTexture(gameContent.Load<Texture2D>("images/GUI/Cursor"), list.Count(), "images/GUI/Cursor", new Point(128, 128)));
             validTextures[1] = list.Count - 1;
+
+            colourStepIndex = defaultColourStepIndex;
         }
 
         /// <summary>
@@ -523,6 +557,15 @@
                 case Type.RandomLevel:
                     label = "Random";
                     break;
+                case Type.ChangeColourStep:
+                    label = "Colour Step";
+                    break;
+                case Type.ShowColourStep:
+                    update = true;
+                    // Shows the step the colour buttons currently use, for example "Step 5". It
+                    // reads no sprite, so it works with nothing selected.
+                    label = "Step " + ColourStep;
+                    break;
             }
         }
 
@@ -657,11 +700,12 @@
                     selection.currentSprite.color = Color.LightGray;
                     break;
                 case Type.ChangeBrightness:
-                    // Adds 5 × posOrNeg to each of R, G and B and keeps alpha. With posOrNeg -1, a
-                    // colour of (100, 100, 100, 255) becomes (95, 95, 95, 255).
-                    selection.currentSprite.color = new Color(selection.currentSprite.color.R + 5 * selection.posOrNeg,
-                                                              selection.currentSprite.color.G + 5 * selection.posOrNeg,
-                                                              selection.currentSprite.color.B + 5 * selection.posOrNeg,
+                    // Adds ColourStep × posOrNeg to each of R, G and B and keeps alpha. With the
+                    // starting step of 5 and posOrNeg -1, a colour of (100, 100, 100, 255) becomes
+                    // (95, 95, 95, 255); with a step of 25 it becomes (75, 75, 75, 255).
+                    selection.currentSprite.color = new Color(selection.currentSprite.color.R + ColourStep * selection.posOrNeg,
+                                                              selection.currentSprite.color.G + ColourStep * selection.posOrNeg,
+                                                              selection.currentSprite.color.B + ColourStep * selection.posOrNeg,
                                                               selection.currentSprite.color.A);
                     break;
                 case Type.PosOrNeg:
@@ -670,30 +714,31 @@
                     selection.posOrNeg *= -1;
                     break;
                 case Type.ChangeR:
-                    // ChangeR, ChangeG and ChangeB each step one channel by 5 × posOrNeg and keep
-                    // the others. ChangeA is the only one that changes alpha.
-                    selection.currentSprite.color = new Color(selection.currentSprite.color.R + 5 * selection.posOrNeg,
+                    // ChangeR, ChangeG and ChangeB each step one channel by ColourStep × posOrNeg
+                    // and keep the others. ChangeA is the only one that changes alpha. With a step
+                    // of 1, R = 100 and posOrNeg 1, ChangeR gives 101.
+                    selection.currentSprite.color = new Color(selection.currentSprite.color.R + ColourStep * selection.posOrNeg,
                                                               selection.currentSprite.color.G,
                                                               selection.currentSprite.color.B,
                                                               selection.currentSprite.color.A);
                     break;
                 case Type.ChangeG:
                     selection.currentSprite.color = new Color(selection.currentSprite.color.R,
-                                                              selection.currentSprite.color.G + 5 * selection.posOrNeg,
+                                                              selection.currentSprite.color.G + ColourStep * selection.posOrNeg,
                                                               selection.currentSprite.color.B,
                                                               selection.currentSprite.color.A);
                     break;
                 case Type.ChangeB:
                     selection.currentSprite.color = new Color(selection.currentSprite.color.R,
                                                               selection.currentSprite.color.G,
-                                                              selection.currentSprite.color.B + 5 * selection.posOrNeg,
+                                                              selection.currentSprite.color.B + ColourStep * selection.posOrNeg,
                                                               selection.currentSprite.color.A);
                     break;
                 case Type.ChangeA:
                     selection.currentSprite.color = new Color(selection.currentSprite.color.R,
                                                               selection.currentSprite.color.G,
                                                               selection.currentSprite.color.B,
-                                                              selection.currentSprite.color.A + 5 * selection.posOrNeg);
+                                                              selection.currentSprite.color.A + ColourStep * selection.posOrNeg);
                     break;
                 case Type.ChangeFrame:
                     selection.currentSprite.ForceNextFrame();
@@ -735,6 +780,14 @@
                 case Type.RandomLevel:
                     selection.RandomiseLevel();
                     break;
+                case Type.ChangeColourStep:
+                    // Cycles the colour step through colourSteps and wraps after the last entry, so
+                    // from the starting 5 it goes 10, 25, 1, 5. Every button shares the value.
+                    colourStepIndex += 1;
+
+                    if (colourStepIndex >= colourSteps.Length)
+                        colourStepIndex = 0;
+                    break;
             }
 
         }
